The program's start-up only looks at the command line when there is exactly one argument, and it recognises switches only with a leading dash. So "-open" followed by a solution path ignores the path and shows the main window. The Windows-style "/open" or "/r" forms also fall through to the main window, and there is no way to ask which switches exist. The start-up should open the named solution after "-open" and report a clear error if that file is missing. It should accept "/" as well as "-" and show a short usage message for "-?", "-h" or "-help".

Today Main only parses the command line when `args.Length == 1`. It lower-cases that one argument and matches it against "-o", "-open" and "-opendlg", which call `LightingSolution.OpenSolution(null)`, and against "-r", "-reg" and "-register", which start the registration page. Any other value is checked with `System.IO.File.Exists` and opened directly if it names a file. Every other command line goes to `ShowMainGUI()`, including two-argument ones. The comment above the `if` says this outright: two arguments go straight to the main window.

That is the gap. A user or a shell association that writes `-open C:\Lights\hall.sol` gets the main window. The path they gave is silently ignored, even though the program plainly can open a given file, since the default branch already does it for a bare path. The switch table also hard-codes the dash. A Windows user who types `/open` or `/R` matches no case. The argument then falls into the file check, almost certainly finds no file, and ends in the main window with no hint of what went wrong. Nothing lists the switches either, so someone who guesses wrong has no way to learn the right form.

I want the parsing out of Main and into a helper, `HandleArguments`. It returns true when the request has been dealt with and the main window must not appear. Main then becomes a short guard: if there are arguments and the helper handles them, return; otherwise call `ShowMainGUI()`. The existing try/catch around it stays as it is, so any exception from the helper still ends in the single message box the comment promises. Keeping the switch inside one method also keeps the structure a maintainer already knows: the same switch names, the same order, the same "Open Solution only" and "Open Web Site Registration" comments.

To accept both prefixes, I put the prefix handling in a small `GetSwitchName` function. If the argument is longer than one character and starts with '-' or '/', it returns the rest lower-cased. Otherwise it returns null, and a switch on null goes to the default case. The case labels lose their dash ("o", "open", "register"). I prefer this to doubling every label with a slash variant, which would double the table and invite the two lists drifting apart. A lone "-" still has length 1, so it gives null and reaches the file check exactly as today. A plain word such as "open" without a prefix also gives null and is treated as a possible file name, as today.

For "-open" with a second argument, the helper opens that file when `File.Exists(args[1])` holds. If the file does not exist, it throws a `FileNotFoundException` naming the path. I choose the exception over quietly showing the main window or the open dialog. The user explicitly named a file, and Main's catch already turns exceptions into a message box with the product name, so the error reaches them in the program's usual way. With only the switch, behaviour is unchanged: `OpenSolution(null)`.

The other switches keep their one-argument rule. "-register" with a trailing argument returns false and shows the main window, which is what two arguments do today. A bare existing path followed by anything else also returns false. Command lines longer than two arguments are rejected at the top of the helper, so `-open a b` still goes to the main window rather than half-honouring it. Zero arguments never reach the helper because of the `args.Length > 0` guard.

The help switches "?", "h" and "help" show a usage message through a `ShowUsage` method. It uses `MessageBox.Show` with `Application.ProductName` and an information icon, in the same style as the error box. The executable name in the text comes from `Path.GetFileName(Application.ExecutablePath)`, so it stays right if the program is renamed. The message lists the open, register and help switches and the bare-file form, with both prefixes mentioned once. Like the other switches, help is only honoured on its own.

Two examples make the difference concrete. With `-open C:\Lights\hall.sol`, where the file exists, the present code sees two arguments, skips the switch entirely and calls `ShowMainGUI()`. The new code gets "open", sees `args.Length == 2` and a file that exists, and calls `LightingSolution.OpenSolution` with that path. With `/R`, the present code lower-cases it to "/r", matches no case and checks for a file called "/r". That is almost surely absent, so it shows the main window. The new code strips the slash, gets "r" and starts the registration page.

One edge case deserves a note. The switch is still matched before the file check, as it is now. So a relative argument that happens to be a path like "/o" on the current drive is now read as the open switch rather than as a file. I accept that: it mirrors how a file literally named "-o" already loses to the switch, and such names are far-fetched.

The header comment at the top of the file describes the old rule, "a single command-line argument", and says several arguments always lead to the main window. That stops being true, so it has to describe the new rule: both prefixes, the optional path after "-open", the usage switch, and which command lines still reach the main window. The comment about lower-casing moves into `GetSwitchName`, where it applies, with an example that covers the slash. `ShowMainGUI` and its loader fallback stay as they are.

Tests should pin down the outcome for each shape of command line. With no arguments, and with more than two, the main window appears. "-open" and "/OPEN" alone open the dialog. "-open" followed by an existing path opens it, while "-open" followed by a missing path raises the not-found error. "-register extra" still shows the main window. "-?" shows usage, and an existing bare path still opens as before.

@@ -1,7 +1,9 @@
 /*
- * Handles the program's start, choosing from a single command-line argument between opening a
- * lighting solution, starting the registration web page, or showing the main window. Zero,
- * several, or unrecognised arguments that are not existing files all lead to the main window.
+ * Handles the program's start, choosing from the command line between opening a lighting
+ * solution, starting the registration web page, showing the command-line usage, or showing the
+ * main window. Switches start with '-' or '/' and ignore case; the open switch may be followed
+ * by the path of a solution to open directly. Zero arguments, more than two, or arguments that
+ * match no switch and name no existing file all lead to the main window.
  */
 using System;
 using System.IO;
@@ -24,37 +26,10 @@
             // Any failure ends in a single message box.
             try
             {
-                // Only exactly one argument is examined; two arguments go straight to the main
-                // window.
-                if (args.Length == 1)
-                {
-                    // Lower-casing makes the switches case-insensitive, so "-OPEN" matches
-                    // "-open".
-                    switch (args[0].ToLower())
-                    {
-                        case "-o":
-                        case "-open":
-                        case "-opendlg":
-                            // Open Solution only
-                            LightingSolution.OpenSolution(null);
-                            return;
-                        case "-r":
-                        case "-reg":
-                        case "-register":
-                            // Open Web Site Registration
-                            Process.Start("http://www.vendor.example/registration?page=welcome");
-                            return;
-                        default:
-                            // check for file name given
-                            if (System.IO.File.Exists(args[0]))
-                                {
-                                    LightingSolution.OpenSolution(args[0]);
-                                    return;
-                                }       
-                            
-                                break;
-                    }
-                }    
+                // The command line is acted on first; the main window appears only when it asks
+                // for nothing that could be handled.
+                if (args.Length > 0 && HandleArguments(args))
+                    return;
 
                 // Show Main GUI Loader
                 ShowMainGUI();
@@ -65,6 +40,85 @@
             }
         }
         
+        /// <summary>
+        /// Acts on the command line. Returns true when the request has been handled and the main
+        /// window must not be shown.
+        /// </summary>
+        private static bool HandleArguments(string[] args)
+        {
+            // A switch takes one value at most, so longer command lines go to the main window.
+            if (args.Length > 2)
+                return false;
+
+            switch (GetSwitchName(args[0]))
+            {
+                case "o":
+                case "open":
+                case "opendlg":
+                    if (args.Length == 1)
+                    {
+                        // Open Solution only
+                        LightingSolution.OpenSolution(null);
+                    }
+                    else if (File.Exists(args[1]))
+                    {
+                        LightingSolution.OpenSolution(args[1]);
+                    }
+                    else
+                    {
+                        throw new FileNotFoundException("The lighting solution could not be found: " + args[1], args[1]);
+                    }
+                    return true;
+                case "r":
+                case "reg":
+                case "register":
+                    if (args.Length != 1)
+                        return false;
+                    // Open Web Site Registration
+                    Process.Start("http://www.vendor.example/registration?page=welcome");
+                    return true;
+                case "?":
+                case "h":
+                case "help":
+                    if (args.Length != 1)
+                        return false;
+                    ShowUsage();
+                    return true;
+                default:
+                    // check for file name given
+                    if (args.Length == 1 && File.Exists(args[0]))
+                    {
+                        LightingSolution.OpenSolution(args[0]);
+                        return true;
+                    }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch name without its prefix, or null if the argument is no switch.
+        /// </summary>
+        private static string GetSwitchName(string sArg)
+        {
+            // Switches may start with '-' or '/'; lower-casing makes them case-insensitive, so
+            // "-OPEN" and "/open" both give "open".
+            if (sArg.Length > 1 && (sArg[0] == '-' || sArg[0] == '/'))
+                return sArg.Substring(1).ToLower();
+            return null;
+        }
+
+        private static void ShowUsage()
+        {
+            string sUsage =
+                "Usage: " + Path.GetFileName(Application.ExecutablePath) + " [switch | file]" + Environment.NewLine + Environment.NewLine +
+                "-o, -open, -opendlg [file]   Open the given solution, or choose one to open." + Environment.NewLine +
+                "-r, -reg, -register          Open the registration web page." + Environment.NewLine +
+                "-?, -h, -help                Show this message." + Environment.NewLine +
+                "file                         Open the given solution." + Environment.NewLine + Environment.NewLine +
+                "Switches may also start with '/'. Without arguments the main window is shown.";
+            MessageBox.Show(sUsage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static void ShowMainGUI()
         {
             try
